A rectangle's lengths x, y, width, height, rx and ry can only be read through six separate properties. Internal code that holds an attribute name as a string has to keep its own mapping from names to properties. The rectangle should be able to hand out the right length for such a name and report clearly when it has none. What scripts see must not change.

The rectangle offers its geometry as one property per length: x, y, width, height, rx and ry. Each property builds its AnimatedLength on the first read, caches it and returns its typed value. That suits a caller that knows at compile time which length it wants, and the binding registry works this way, with a separate getter for each of the six. It does not suit a caller that has the name only at run time, because nothing here goes from a string to a length. Such a caller has to write its own branches over the six names, and every copy of that mapping can drift from the class that owns the properties.

I want the mapping to live on the element, as an internal method named TryGetLengthByName. It switches on the name and reads the matching property. Going through the properties rather than the backing fields matters. The Ry getter is what creates and stores ry, so a lookup that touched the field directly would either meet null before the first read or have to repeat the construction. Through the property, a lookup and an ordinary read share one cached AnimatedLength, whichever comes first.

I considered a dictionary from names to lengths, but filling it would build all six objects up front and lose the creation on first read. For the result I prefer a bool with an out parameter to a bare LengthBinder. An unknown name is an ordinary answer here, and the bool makes the caller deal with it. An exception would be too harsh for a question like "does a rectangle have this length?".

Take the name "ry". Today a caller holding that string needs its own branch that ends in a read of Ry. With the lookup, it gets true and the binder that Ry returns, and ry is built at that moment if nobody has read it before. For "radius" the result is false, the out value is the default of LengthBinder, and no AnimatedLength is created. "RY" also gives false, because a C# string switch compares exactly, which is right since SVG attribute names are case-sensitive. A null name matches no case either, so it falls to the default branch without a separate check.

The method carries no Tag attribute and is internal, so it should stay out of the script surface; the registry names its getters one by one, so it probably needs no attention. The six properties keep their signatures and behaviour. The header comment describes only the properties, so it gains a sentence on the lookup. A test should pin down that each of the six names returns true with the binder of its own property, since a swapped pair such as rx and ry would compile without complaint. It should also check that "RY", "radius" and null return false.

@@ -2,7 +2,8 @@
  * Exposes the rectangle's position x and y, size width and height, and corner radii rx and ry to
  * scripting as length binders. Each property builds its AnimatedLength on the first read, tied to
  * this element and a name string with the Length kind. It caches that object in its field and
- * returns its typed value.
+ * returns its typed value. Internal callers that hold a length's name as a string can look it up
+ * with TryGetLengthByName, which reads the matching property.
  */
 using System.Runtime.InteropServices;
 
@@ -110,4 +111,34 @@
             return ry.GetTypedValue();
         }
     }
+
+    // Names are case-sensitive, as they are in SVG. An unknown name returns false and builds no
+    // AnimatedLength.
+    internal bool TryGetLengthByName(string name, out LengthBinder length)
+    {
+        switch (name)
+        {
+            case "x":
+                length = X;
+                return true;
+            case "y":
+                length = Y;
+                return true;
+            case "width":
+                length = Width;
+                return true;
+            case "height":
+                length = Height;
+                return true;
+            case "rx":
+                length = Rx;
+                return true;
+            case "ry":
+                length = Ry;
+                return true;
+            default:
+                length = default(LengthBinder);
+                return false;
+        }
+    }
 }
